The collection tests check less than their comments promise. The spawn test says each level start resets the level's counters, but it only sets and checks the bronze and gem counters, so gold or platinum counts could carry over between levels unnoticed. The gold-and-gem test never checks that the other kinds stayed at zero, so a coin counted under two kinds would pass. The repeat-and-hidden test only checks the totals at the very end. Every test should check all four per-level counters, after each step that matters.

These tests drive a level through the `Play` and `Host` helpers and inspect the static counters on `Variables` (`bronzeCoinsCollected`, `goldCoinsCollected`, `platinumCoinsCollected`, `gemsCollected`) together with the saved totals on `UserPrefs`. Each test checks only some of the four counters, and usually only once, at the end.

In the spawn test, each iteration sets `Variables.bronzeCoinsCollected` and `Variables.gemsCollected` to 3, loads the scene and asserts that their sum is zero. The comment above it says the level start "starts the level's counters over", but gold and platinum are never set and never read. If the spawn manager forgot to clear those two, the test would still pass. The fix is to seed all four counters with a non-zero value and demand that all four are zero after the load.

The first test swims into one gold coin and one gem. It asserts `goldCoinsCollected == 1` and `gemsCollected == 1`, but says nothing about bronze or platinum. Suppose a collectible handler added to the wrong counter as well as the right one, for example bumping bronze when gold is taken. After both pickups the old assertions still see gold 1 and gems 1 and pass, even though bronze is 1. The totals are also only read once, after both pickups. So if the gold coin added its 25 only when the gem was collected, the test could not tell.

The third test has the same gap in another form. It collects a platinum coin, swims back through it, then swims into a hidden bronze coin and a hidden gem. It only checks the totals and counters at the end. A failure there cannot say which step went wrong. It also never checks that the collected platinum coin stays hidden after the second pass, or that the hidden items are still hidden after being touched. Both are claims its comment makes.

I want one small helper that asserts all four counters against expected values in a fixed order: bronze, gold, platinum, gems. Repeating four `Assert.Equal` lines at every checkpoint would swamp the tests, and summing counters the way the spawn test does hides which one is off. With the helper, every checkpoint states the full expected state, so a stray increment in any kind fails. The helper sits next to `AssertCollected` and follows the same static, assert-only style.

In the first test, I add a checkpoint right after the gold coin: counters (0, 1, 0, 0), then `UserPrefs.Load()` with the coin total at `coins + 25` and the gem total unchanged. The final block keeps its totals checks, and its two counter assertions become the full (0, 1, 0, 1). With the bronze-double-count example, the old lines pass and the new lines fail at the first checkpoint with bronze expected 0, actual 1. The test already calls `UserPrefs.Load()` in the middle of a level at the end, so reloading after the first pickup relies only on what the test already assumes: pickups save immediately.

In the spawn test, the counters are seeded as two chained assignments of 3, one for bronze and gold and one for platinum and gems. After the load the helper expects (0, 0, 0, 0). If the spawn manager reset only bronze and gems, the old check sees 0 + 0 and passes. The new check sees gold 3 and fails. Seeding with 3 rather than relying on values left over from earlier tests keeps the check independent of test order.

In the third test, the counters must be (0, 0, 1, 0) right after the first platinum pickup and again after swimming back through it. `Shown(platinum)` must stay false after the second pass. I pick the hidden bronze coin and hidden gem up front into locals so I can assert `Shown` is still false after touching each one. The picks are the same items as before: the selectors look only at bronze and gems, which the platinum pickup does not touch, and the bronze swim does not change which gem is hidden. The final two counter assertions become the helper call with (0, 0, 1, 0), which also pins bronze, gold and gems separately rather than as a sum.

The mid-test checks tighten the tests only where the code under test misbehaves. A correct implementation satisfies them all, so nothing is loosened and no existing assertion is dropped: each replaced check is implied by the new one. The comments stay accurate. I widen the first test's comment to say each item is counted under its own kind only. The spawn test's "starts the level's counters over" now matches what it checks.

One assumption still has to hold: `goldCoinsCollected` and `platinumCoinsCollected` are probably plain static fields, writable like the bronze and gem ones the spawn test already assigns. The third test reads them the same way the other two are read, so that is very likely. No production code changes. The helpers `Play`, `Host` and `UserPrefs` are used exactly as they are today.

@@ -27,8 +27,18 @@
             Assert.True(Vector3.Distance(shown.transform.position, item.transform.position) < 0.01f);
         }
 
+        // Checks all four per-level counters at once, so a stray count in any kind fails.
+        static void AssertCounted(int bronze, int gold, int platinum, int gems)
+        {
+            Assert.Equal(bronze, Variables.bronzeCoinsCollected);
+            Assert.Equal(gold, Variables.goldCoinsCollected);
+            Assert.Equal(platinum, Variables.platinumCoinsCollected);
+            Assert.Equal(gems, Variables.gemsCollected);
+        }
+
         // A gold coin and a gem the spawn showed are swum into: each adds its value to the
-        // saved totals, is counted, plays its effect and hides.
+        // saved totals as soon as it is touched, is counted under its own kind only, plays its
+        // effect and hides.
         [Fact]
         public void TouchedCoinAndGemAddToSavedTotalsCountPlayEffectAndHide()
         {
@@ -38,14 +48,17 @@
 
             SwimInto(gold);
             AssertCollected(gold, "CoinEffect");
+            AssertCounted(0, 1, 0, 0);
+            UserPrefs.Load();
+            Assert.Equal(coins + 25, UserPrefs.totalCoins);
+            Assert.Equal(gems, UserPrefs.totalGems);
             SwimInto(gem);
             AssertCollected(gem, "CollectibleEffect");
 
             UserPrefs.Load();
             Assert.Equal(coins + 25, UserPrefs.totalCoins);
             Assert.Equal(gems + 1, UserPrefs.totalGems);
-            Assert.Equal(1, Variables.goldCoinsCollected);
-            Assert.Equal(1, Variables.gemsCollected);
+            AssertCounted(0, 1, 0, 1);
             Play.NoErrors();
         }
 
@@ -60,11 +73,12 @@
             var subsets = new HashSet<string>();
             for (int seed = 0; seed < 20; seed++)
             {
-                Variables.bronzeCoinsCollected = Variables.gemsCollected = 3;
+                Variables.bronzeCoinsCollected = Variables.goldCoinsCollected = 3;
+                Variables.platinumCoinsCollected = Variables.gemsCollected = 3;
                 UnityEngine.Random.InitState(seed);
                 Host.LoadScene(Example.Level.Name);
                 Host.Frame();
-                Assert.Equal(0, Variables.bronzeCoinsCollected + Variables.gemsCollected);
+                AssertCounted(0, 0, 0, 0);
 
                 GameObject[][] kinds = { Spawn.coinsBronze, Spawn.coinsGold, Spawn.coinsPlatinum, Spawn.gems };
                 for (int k = 0; k < kinds.Length; k++)
@@ -90,16 +104,22 @@
             GameObject platinum = Spawn.coinsPlatinum.First(Shown);
 
             SwimInto(platinum);
+            AssertCounted(0, 0, 1, 0);
             Play.Joystick(0f, -1f, 1f);
             Assert.True(Play.SwimTo(platinum.transform.position, 1f, 10f));
-            SwimInto(Spawn.coinsBronze.First(c => !Shown(c)));
-            SwimInto(Spawn.gems.First(g => !Shown(g)));
+            Assert.False(Shown(platinum));
+            AssertCounted(0, 0, 1, 0);
+
+            GameObject bronze = Spawn.coinsBronze.First(c => !Shown(c)), gem = Spawn.gems.First(g => !Shown(g));
+            SwimInto(bronze);
+            Assert.False(Shown(bronze));
+            SwimInto(gem);
+            Assert.False(Shown(gem));
 
             UserPrefs.Load();
             Assert.Equal(coins + 50, UserPrefs.totalCoins);
             Assert.Equal(gems, UserPrefs.totalGems);
-            Assert.Equal(1, Variables.platinumCoinsCollected);
-            Assert.Equal(0, Variables.bronzeCoinsCollected + Variables.goldCoinsCollected + Variables.gemsCollected);
+            AssertCounted(0, 0, 1, 0);
             Play.NoErrors();
         }
     }
